The battery manager getters cannot report a failed read. Status, Percentage, BatteryVoltage and AdapterVoltage return 0 when the device does not answer or answers with the wrong length, so a caller cannot tell a dead link from a real zero. BatteryObject throws on a reply shorter than the 2-byte header instead of returning null as it does for no reply. Every getter also repeats the same header-stripping code. Callers should be able to check, right after any read, whether it was a real reading. A truncated battery object reply should give null. Every value callers get today must stay the same.

This class wraps the battery manager of the device. Every read has the same shape. It calls GetProperty with a property byte, gets back a reply whose first two bytes are packet type and address, and makes something of the rest. LoadState, Status, Percentage, BatteryVoltage and AdapterVoltage each accept only a 3-byte reply and return data[2]. Mem accepts 3 to 6 bytes and copies out the payload. Version turns every byte after the header into a character. BatteryObject copies the payload into a BatteryObjectType.

The comment on LoadState already names the main weakness. When there is no reply or the length is unexpected, LoadState returns 0xFF and the other single-byte getters return 0. For Percentage or BatteryVoltage, 0 is a plausible real value, so the fallback looks like a measurement. The settings dialog shows Percentage, Status, BatteryVoltage and AdapterVoltage straight to the user. The loader polls LoadState while it pushes load records. Neither can tell a missing reply from a real reading today.

The second weakness is in BatteryObject. It checks only that data is not null and then computes data.Length - 2 as an array length. A reply of 0 or 1 bytes gives a negative length, and new byte[-1] throws. The comment above the getter admits this. A caller that already handles null for a missing reply gets an exception instead for a truncated one. Both are the same situation from the caller's side: nothing usable came back.

I cannot change the return types to fix the first problem. Callers store Percentage in a byte, put Status into a byte array and call ToString on BatteryVoltage. A nullable byte or a result pair would break those lines. Throwing on a failed read would change behaviour for every caller that relies on the quiet fallback today. The fallback values have to stay exactly as they are: 0xFF for LoadState, 0 for the other single-byte getters, and null for Version, Mem and BatteryObject.

So the information has to come out beside the value. I will add a read-only LastReadValid flag to the object. Every getter sets it before returning. A caller that cares reads the property and then checks the flag. Code that ignores the flag keeps working unchanged. This fits how callers use the object now. They fetch the one instance from the comm handler and read properties one after another, so "the most recent read" is a clear idea for them.

To set the flag the same way everywhere, I will gather the header handling into one private helper, ReadPayload. It clears the flag and calls GetProperty. It returns null if the reply is null or shorter than two bytes. It also returns null if the payload length falls outside a given minimum and maximum. Otherwise it copies the payload out, sets the flag and returns it. A second helper, ReadSingleByte, asks ReadPayload for exactly one payload byte and returns either that byte or a fallback the caller passes in. The five single-byte getters then become one line each. LoadState passes 0xFF and the rest pass 0, so the fallbacks stay the same.

Clearing the flag at the start of ReadPayload, before GetProperty runs, matters. If GetProperty throws, the flag must not still say true from an earlier good read. Setting it true only after the copy means the flag is true exactly when the caller gets device data.

The bounds keep each getter's current rule. A 3-byte reply is a payload of length 1, so ReadSingleByte uses 1 and 1. Mem accepts 3 to 6 bytes, which is a payload of 1 to 4, so it calls ReadPayload with 1 and 4. A 2-byte reply still gives null there, as does a 7-byte one. BatteryObject accepts any payload length from 0 up, so it passes 0 and int.MaxValue. A reply of exactly the header still leads to SetValues on an empty array, as now. The only change is that a reply shorter than the header now returns null instead of throwing, and the flag is false.

Version is the one getter I do not route through ReadPayload. Today any non-null reply, even 0 or 1 bytes long, gives an empty string, because the loop from index 2 does not run. ReadPayload would turn those into null. The firmware package loader passes Version into its version parsing, and a switch from "" to null could reach code I have not checked. So Version keeps its own loop. It clears the flag before GetProperty and sets it to data.Length >= 2 just before returning the string. A reply of just the header counts as a valid, empty version. A reply shorter than that still returns "" but marks the read as not valid, which is the honest answer.

Two examples. Take a Percentage reply of three bytes whose last byte is 0x00. The old code returns 0. The new code returns 0 with LastReadValid true. Now take no reply at all. The old code returns 0 as well. The new code also returns 0, but LastReadValid is false, so the caller can now tell the two apart. For BatteryObject with a 1-byte reply, the old code computes a length of -1 and throws. The new code gets null from ReadPayload, returns null and leaves the flag false.

The setters, LoadRecord and Mem's set accessor, still call SetProperty directly and do not touch the flag. I do not know what SetProperty reports. Making a write reset a read flag would also blur its meaning. The doc comment on LastReadValid will say that only reads change it. The flag is a plain field with no locking. That matches the rest of the object, which gives no thread guarantees for its properties, but I will keep it in mind if a caller ever reads from two threads.

Some comments become wrong and need rewording. The LoadState comment says 0 cannot be told apart from a real reading. It should now point to the flag. The BatteryObject comment about the throw must describe the null result instead. The Mem comment on accepted lengths stays true and moves next to the helper call. The Version comment gains a sentence on when the read counts as valid.

A test would use a comm handler stub that returns chosen replies. For each single-byte getter it should check that a 3-byte reply gives the third byte with the flag true. It should check that null, a 2-byte reply and a 4-byte reply each give the old fallback with the flag false. For Mem it should cover 2, 3, 6 and 7 bytes. For BatteryObject it should cover null, 1 byte and exactly 2 bytes. For Version it should cover null, 1 byte (returns "" with the flag false) and a normal string. It should also show that a failed read after a good one leaves the flag false.

@@ -19,6 +19,12 @@
 		private const byte PROP_BATT_MEM = 0x07;
 		private const byte PROP_BATT_OBJECT = 0x08;
 		#endregion
+
+		/// <summary>
+		/// Outcome of the most recent property read on this object.
+		/// </summary>
+		private bool m_LastReadValid = false;
+
 		/// <summary>
 		/// Creates a new instance of this Object
 		/// </summary>
@@ -31,17 +37,11 @@
 		public byte LoadState
 		{
 			// 0xFF means there was no reply or the reply had an unexpected length. The other
-			// single-byte getters below return 0 in that case, so 0 cannot be told apart from a
-			// real zero reading.
+			// single-byte getters below return 0 in that case; check LastReadValid right after
+			// the read to tell such a fallback apart from a real reading.
 			get
 			{
-				byte[] data = GetProperty(PROP_LOADSTATE);
-				if(data != null)
-				{
-					if(data.Length == 3)
-						return data[2];//Remove the 2 bytes of packettype and address
-				}
-				return 0xFF;
+				return ReadSingleByte(PROP_LOADSTATE, 0xFF);
 			}
 		}
 
@@ -58,7 +58,8 @@
 			get
 			{
 				// Every byte after the 2-byte header becomes one character. Returns null if there
-				// was no reply.
+				// was no reply. A reply holding at least the 2-byte header counts as a valid read.
+				m_LastReadValid = false;
 				byte[] data = GetProperty(PROP_VERSION);
 				if(data != null)
 				{
@@ -67,6 +68,7 @@
 					{
 						retval += (char)data[i]; // i=2 to remove the 2 bytes of packettype and address
 					}
+					m_LastReadValid = data.Length >= 2;
 					return retval;
 				}
 				return null;
@@ -77,13 +79,7 @@
 		{
 			get
 			{
-				byte[] data = GetProperty(PROP_STATUS);
-				if(data != null)
-				{
-					if(data.Length == 3)
-						return data[2];//Remove the 2 bytes of packettype and address
-				}
-				return 0;
+				return ReadSingleByte(PROP_STATUS, 0);
 			}
 		}
 
@@ -91,13 +87,7 @@
 		{
 			get
 			{
-				byte[] data = GetProperty(PROP_PERCENTAGE);
-				if(data != null)
-				{
-					if(data.Length == 3)
-						return data[2];//Remove the 2 bytes of packettype and address
-				}
-				return 0;
+				return ReadSingleByte(PROP_PERCENTAGE, 0);
 			}
 		}
 
@@ -105,13 +95,7 @@
 		{
 			get
 			{
-				byte[] data = GetProperty(PROP_BATTERY_VOLTAGE);
-				if(data != null)
-				{
-					if(data.Length == 3)
-						return data[2];//Remove the 2 bytes of packettype and address
-				}
-				return 0;
+				return ReadSingleByte(PROP_BATTERY_VOLTAGE, 0);
 			}
 		}
 
@@ -119,13 +103,7 @@
 		{
 			get
 			{
-				byte[] data = GetProperty(PROP_ADAPTER_VOLTAGE);
-				if(data != null)
-				{
-					if(data.Length == 3)
-						return data[2];//Remove the 2 bytes of packettype and address
-				}
-				return 0;
+				return ReadSingleByte(PROP_ADAPTER_VOLTAGE, 0);
 			}
 		}
 
@@ -133,20 +111,9 @@
 		{
 			get
 			{
-				byte[] data = GetProperty(PROP_BATT_MEM);
-				if(data != null)
-				{
-					// Accepts replies of 3 to 6 bytes, which is 1 to 4 payload bytes. Any other
-					// length gives null.
-					if(data.Length <= 6 && data.Length >= 3)
-					{
-						int datalen = data.Length -2;
-						byte[] retdata = new byte[datalen];
-						Array.Copy(data, 2, retdata, 0, datalen);
-						return retdata;
-					}
-				}
-				return null;
+				// Accepts replies of 3 to 6 bytes, which is 1 to 4 payload bytes. Any other
+				// length gives null.
+				return ReadPayload(PROP_BATT_MEM, 1, 4);
 			}
 			set
 			{
@@ -156,24 +123,69 @@
 
 		public BatteryObjectType BatteryObject
 		{
-			// Returns null when there is no reply. A reply shorter than 2 bytes makes the array
-			// length negative, which throws.
+			// Returns null when there is no reply or the reply is shorter than the 2-byte header.
+			// A reply of exactly the header gives an object filled from an empty payload.
 			get
 			{
-				byte[] data = GetProperty(PROP_BATT_OBJECT);
+				byte[] payload = ReadPayload(PROP_BATT_OBJECT, 0, int.MaxValue);
+				if(payload == null)
+					return null;
+
 				BatteryObjectType retVal = new BatteryObjectType();
+				retVal.SetValues(payload);
+				return retVal;
+			}
+		}
 
-				if(data != null)
-				{
-					int datalen = data.Length -2;
-					byte[] retData = new byte[datalen];
-					Array.Copy(data, 2, retData, 0, datalen);
-					retVal.SetValues(retData);
+		/// <summary>
+		/// True if the most recent property read (LoadState, Version, Status, Percentage,
+		/// BatteryVoltage, AdapterVoltage, Mem or BatteryObject) got a reply of the expected
+		/// length. When false, the value that read returned is only the fallback (0, 0xFF or
+		/// null) and not a reading from the device. Writing a property does not change this flag.
+		/// </summary>
+		public bool LastReadValid
+		{
+			get
+			{
+				return m_LastReadValid;
+			}
+		}
 
-					return retVal;
-				}
+		/// <summary>
+		/// Reads a property and removes the 2 bytes of packettype and address.
+		/// </summary>
+		/// <param name="property">property to read</param>
+		/// <param name="minLength">smallest accepted payload length</param>
+		/// <param name="maxLength">largest accepted payload length</param>
+		/// <returns>the payload, or null if there was no reply or its length is out of range</returns>
+		private byte[] ReadPayload(byte property, int minLength, int maxLength)
+		{
+			m_LastReadValid = false;
+			byte[] data = GetProperty(property);
+			if(data == null || data.Length < 2)
 				return null;
-			}
+
+			int datalen = data.Length -2;
+			if(datalen < minLength || datalen > maxLength)
+				return null;
+
+			byte[] payload = new byte[datalen];
+			Array.Copy(data, 2, payload, 0, datalen);
+			m_LastReadValid = true;
+			return payload;
+		}
+
+		/// <summary>
+		/// Reads a property whose reply carries exactly one payload byte.
+		/// </summary>
+		/// <param name="property">property to read</param>
+		/// <param name="fallback">value returned when the read is not valid</param>
+		private byte ReadSingleByte(byte property, byte fallback)
+		{
+			byte[] payload = ReadPayload(property, 1, 1);
+			if(payload != null)
+				return payload[0];
+			return fallback;
 		}
 
 		protected override void OnEventMessageReceived(byte[] msg)
